The danger repository test spells out the same things over and over. The text rendering of a danger's links repeats one select, sort and join chain for every collection. The three expected link strings each restate all eight slots, although most slots are identical, so it is hard to see what a given check is really about. The name of the stored measure is typed out again each time, and looking up a directory entry is written two ways. Please remove this repetition so that each check shows what distinguishes it. Every value compared today must still be compared, exactly as strictly.

The test compares dangers through Links, which turns eight link collections into one string with the collections separated by a vertical bar. Each of the eight arguments to the outer join is its own chain: select a text, order it, join it. Only the text selector differs between them, except for the sources nested inside a danger factor, which are joined with a plus sign instead of a comma. The rule that makes the result independent of load order is therefore written nine times, and nothing but care keeps the nine copies alike.

The expectations have the mirror image of that problem. Three assertions carry a complete literal of eight slots. In all three, the first slot is 40.001, the fifth is Оператор, the sixth is Постоянно:3 and the seventh is Часто:4. The parts that matter, namely consequences, factors, sources and once the measures, sit unlabelled in the middle of a long line. A reader has to count bars to learn that the empty slot after Станок< is the danger's own sources.

For the rendering I want one generic helper that takes a collection, a selector and a separator defaulting to a comma. The nested sources can then use the same helper with a plus sign, so the ordering rule lives in one place. I keep the selectors at the call sites, because they are the only real information there: plain value, value with factor, or value with sources.

I considered going further and folding the value-with-factor form into a helper too, since consequences, exposures and frequencies all use it. That would need a shared base type or interface for the three entities, and I would have to check whether one exists. Passing the value and the factor separately would be no shorter than the interpolated string. Three short selectors are acceptable, so I leave them.

For the expectations I prefer a small builder with named arguments over three shared string fragments. Fragments such as a common tail would cut the duplication but make the bars even harder to count, because a slot boundary could fall inside a constant. A builder that lists the eight slots in the same order as Links lets the two be read side by side, and named arguments at the call site say which slot each value belongs to. The common slots are fixed inside it, and the measures default to the stored measure alone, which is what two of the three checks expect.

It would be tempting to compute the expected string from the danger objects themselves, by calling Links on what was saved and comparing the two results. I reject that because a mistake in the rendering would then appear on both sides and cancel out. The builder must stay independent of Links: it only joins literals, does no sorting and touches no entity. The order of several values within a slot therefore remains something the test states by hand.

The first check shows that this works out the same. Today its literal is 40.001|Тугоухость:2|Станок<|Двигатель|Оператор|Постоянно:3|Часто:4| followed by Беруши, a comma and the name of the stored measure. With the builder I pass Тугоухость:2, Станок<, Двигатель and the two measures joined by a comma, and the bars and fixed slots around them give the identical text. The comment above it about alphabetical order still holds, since the measures are still written with Беруши first.

The check on the edited danger covers the empty case. Its present literal has Стресс:1, then Станок<, then two bars in a row because the danger has no sources of its own. Passing an empty string for the sources gives the same two adjacent bars, since joining keeps empty elements. On the actual side, an empty collection goes through select, order and join and yields an empty string, both in the present chain and in the helper. A factor without sources likewise still renders as Станок< with nothing behind it.

The remaining repetition is in how directory entries are fetched. The shared measure is resolved through the full service lookup, while a local function doing the same lookup for any entry type is declared further down, just before the second danger is built. I move that function up to where the first lookup happens and use it there too. It captures only the provider, which is already assigned at that point, so the later call for the engine source resolves exactly as it does now.

The measure's name is needed both for that lookup and inside the expected strings, so it becomes a constant. This ties the two together: if the entry in the migrated database is ever renamed, there is one string to correct instead of four. A constant is also required for the default argument of the builder, which rules out a readonly field.

Sorting deserves some care, because the helper must not change it quietly. The present chains use OrderBy on the strings with the default comparer, and the helper does the same. Switching to an ordinal comparer might look like a tidy improvement, but it could order mixed Cyrillic and punctuation differently and is a separate decision. The factor texts are still sorted after their sources have been rendered into them, just as today.

No new test case is needed, since the scenario is unchanged and the existing assertions pin down the outcome. What must hold is that each of the three comparisons still covers all eight slots by exact equality, and that the archived flag on the last danger is still asserted between the second and third. A failure should still print both strings around the first difference, so a wrong slot can be found in the output as easily as before. The helpers are private to the test class, so nothing outside it should notice.

@@ -22,23 +22,53 @@
     /// DangerSources is empty.
     /// </summary>
     private static string Links(Danger o) => string.Join("|",
-        string.Join(",", o.ProfStandardCodes.Select(p => p.Value).OrderBy(p => p)),
-        string.Join(",", o.Consequences.Select(p => $"{p.Value}:{p.Factor}").OrderBy(p => p)),
-        string.Join(",", o.DangerFactors.Select(p => $"{p.Value}<{string.Join("+", p.DangerSources.Select(s => s.Value).OrderBy(s => s))}").OrderBy(p => p)),
-        string.Join(",", o.DangerSources.Select(p => p.Value).OrderBy(p => p)),
-        string.Join(",", o.EstimateObjects.Select(p => p.Value).OrderBy(p => p)),
-        string.Join(",", o.Exposures.Select(p => $"{p.Value}:{p.Factor}").OrderBy(p => p)),
-        string.Join(",", o.Frequencies.Select(p => $"{p.Value}:{p.Factor}").OrderBy(p => p)),
-        string.Join(",", o.Measures.Select(p => p.Value).OrderBy(p => p)));
+        Sorted(o.ProfStandardCodes, p => p.Value),
+        Sorted(o.Consequences, p => $"{p.Value}:{p.Factor}"),
+        Sorted(o.DangerFactors, p => $"{p.Value}<{Sorted(p.DangerSources, s => s.Value, "+")}"),
+        Sorted(o.DangerSources, p => p.Value),
+        Sorted(o.EstimateObjects, p => p.Value),
+        Sorted(o.Exposures, p => $"{p.Value}:{p.Factor}"),
+        Sorted(o.Frequencies, p => $"{p.Value}:{p.Factor}"),
+        Sorted(o.Measures, p => p.Value));
+
+    /// <summary>
+    /// Renders one link collection: every entry is turned into text, and the texts are sorted and
+    /// joined with the separator.
+    /// </summary>
+    private static string Sorted<T>(IEnumerable<T> items, Func<T, string> text, string separator = ",") =>
+        string.Join(separator, items.Select(text).OrderBy(o => o));
+
+    /// <summary>Name of the measure that the migrated database already contains.</summary>
+    private const string StoredMeasure = "Применение средств индивидуальной защиты";
+
+    /// <summary>
+    /// Builds the string expected from Links, with the slots in the same order. Slots that are equal
+    /// for every checked danger are fixed here, so a check names only what distinguishes its danger.
+    /// </summary>
+    private static string Expected(
+        string consequences,
+        string dangerFactors,
+        string dangerSources,
+        string measures = StoredMeasure) => string.Join("|",
+        "40.001",
+        consequences,
+        dangerFactors,
+        dangerSources,
+        "Оператор",
+        "Постоянно:3",
+        "Часто:4",
+        measures);
 
     [Fact]
     public async Task DangerIsSavedWithAllLinksEditedAndFoundThroughCache()
     {
         var provider = Db.NewProvider();
         var repository = provider.GetRequiredService<ISearchableRepository<Danger>>();
+        // Returns a stored entry the way its directory hands it out.
+        T Get<T>(string value) => provider.GetRequiredService<ISimpleDirectoryRepository<T>>().Get(value);
         // The measure comes from the directory and already exists in the migrated database, so the
         // danger mixes a stored measure with a new one.
-        var sharedMeasure = provider.GetRequiredService<ISimpleDirectoryRepository<Measure>>().Get("Применение средств индивидуальной защиты");
+        var sharedMeasure = Get<Measure>(StoredMeasure);
 
         var noise = new Danger
         {
@@ -56,10 +86,15 @@
         var saved = await repository.GetAsync(noise.Id);
         // Станок< has nothing after < because the new factor was saved without sources. Values
         // within each slot are alphabetical, so Беруши precedes the stored measure.
-        Assert.Equal("40.001|Тугоухость:2|Станок<|Двигатель|Оператор|Постоянно:3|Часто:4|Беруши,Применение средств индивидуальной защиты", Links(saved));
+        Assert.Equal(
+            Expected(
+                consequences: "Тугоухость:2",
+                dangerFactors: "Станок<",
+                dangerSources: "Двигатель",
+                measures: $"Беруши,{StoredMeasure}"),
+            Links(saved));
 
         // новая опасность со ссылками на уже сохраненные элементы (как их отдают справочники) и фактором с источником
-        T Get<T>(string value) => provider.GetRequiredService<ISimpleDirectoryRepository<T>>().Get(value);
         var engine = Get<DangerSource>("Двигатель");
         // The links reuse stored entries as the directories return them, so only the factor
         // Перфоратор is new, and it carries the already stored source Двигатель.
@@ -94,11 +129,21 @@
         Assert.Equal(new[] { "Вибрация", "Шум производственный" }, all.Select(o => o.Name));
         // Clearing the danger's own sources leaves the factor Станок with its empty source list,
         // and the consequences now hold only Стресс:1.
-        Assert.Equal("40.001|Стресс:1|Станок<||Оператор|Постоянно:3|Часто:4|Применение средств индивидуальной защиты", Links(all.Last()));
+        Assert.Equal(
+            Expected(
+                consequences: "Стресс:1",
+                dangerFactors: "Станок<",
+                dangerSources: ""),
+            Links(all.Last()));
         Assert.True(all.Last().IsArchived);
         // The second danger still has Тугоухость:2 and the shared measure, so editing the first
         // danger removed links only, not shared entries.
-        Assert.Equal("40.001|Тугоухость:2|Перфоратор<Двигатель|Двигатель|Оператор|Постоянно:3|Часто:4|Применение средств индивидуальной защиты", Links(all.First()));
+        Assert.Equal(
+            Expected(
+                consequences: "Тугоухость:2",
+                dangerFactors: "Перфоратор<Двигатель",
+                dangerSources: "Двигатель"),
+            Links(all.First()));
 
         Assert.Equal("Вибрация", Assert.Single(repository.GetAll(o => !o.IsArchived)).Name);
         // Suggest matches ШУМ against Шум производственный regardless of case, and it includes
